The server-side battle tests cover each rule only from one side. Entry is checked on a fresh player but never after a win, so nothing shows that winning a stage opens the next one and only that one. The reward is checked only with a treasure and a captured boss, never with nothing dropped. Progress is checked only for the Lubu route and only at its end. The normal route's protection against a replay taking progress back is not covered, and neither is the rule that each route keeps its own progress. These gaps should be closed.

The server half of these tests rests on three entry points. `GameServer.SocketServer.CanEnter` takes a player's base, a stage and a third argument, and returns 1 for allowed, 3 for an unknown or unreached stage and 2 for too little energy. `PayBattle` pays a won battle and moves the player's progress on. `RollStage` builds a stage's monsters. The tutorial tests cover rolling well. Entry and payment are each checked from one angle only.

`StageEntry_Checks` creates a kind-2 player, sets the `GameMark` bit 1, and asserts that 101 gives 1, 102 gives 3, 99999 gives 3, and that 101 gives 2 with `Energy = 4`. Every check is made on a player who has never won anything. Half the rule, "one not reached yet", is therefore only ever checked one way. A `CanEnter` that refused everything except 101 would pass. So would one that ignored `NFID` and hard-coded the first stage.

`Reward_FromTheTables` builds one battle. It has the map monster 2 with `MK = 1` and a round of three 1001s, the middle one with `MK = 2`. It expects `MN` to be 100, made of 10 plus a treasure of 30 for the first, and 10 + 40 + 10 for the group. It also expects `EXP` 50 for five energy, a soldier with ID 1 in the bag, and `NFID` 102. Each round has a monster that drops something. Nothing pins down that a map monster with no mark pays only its table coins. Nothing pins down that no soldier joins when nothing was captured. A `PayBattle` that always added treasure for the map monster or always handed out the boss would pass.

`LubuProgress_IsTheFurthestStageWon` wins 50001, 50002 and 50001 again. It checks only the end state, `RubuMID` 50002 and `NFID` 101. An implementation that stored the highest Lubu stage ever seen at the first win, or only moved on the last call, would pass too. The normal route has no such test at all, although `NFID` is exactly the value `CanEnter` relies on.

I want to close these gaps with new cases and one sharpened case, and keep every existing assertion. The fixtures stay as they are: `new GameServer.State()`, `CreatePlayer` on a fresh account, and battles built from `GMsgWar.TWarData` with explicit rounds or an empty `TWarRound[0]`.

For entry after a win, I add a separate test rather than growing `StageEntry_Checks`. That test ends by dropping the energy to 4, and its checks are about a fresh player. The new one creates its own player and sets the same `GameMark` bit. It wins 101 through `PayBattle` with empty rounds and five energy, as the Lubu test does. Then it asserts that `NFID` is 102, that 101 still gives 1, that 102 now gives 1, that 103 gives 3 and that 99999 still gives 3. Last, it drops the energy to 4 and expects 2 on 102. The 103 case holds whether or not stage 103 exists, because both unknown and unreached stages give 3. I don't have to know what follows 102.

One trap is energy. Winning pays experience, and a level-up or any energy rule inside `PayBattle` could leave the energy different from before. Entry would then answer 2 for a reason unrelated to progress. I keep the energy from before the win in a `var` and put it back afterwards, so the test does not depend on the energy type or on how leveling works. A comment says why.

Another trap is the base type. The name `TBaseType` and the `ref aBase.GameMark` call leave open whether it is a struct. If it were a struct, a local copy taken before `PayBattle` would miss the win. So the new tests work through `aPlayer.mBase` throughout. `GMark.Is(ref aPlayer.mBase.GameMark, 1, true)` keeps the existing call shape on the field path that the reward test already reads through.

For the reward without drops, I copy the battle of `Reward_FromTheTables` and leave every `MK` unset. The monster coins from the comment give 10 for monster 2 and 10 for each 1001, so `MN` is 40 instead of 100 and `Money` rises by 40. `EXP` stays 50 because it follows the energy, not the drops. The count of items with ID 1 is 0 instead of 1. `NFID` is still 102, because the win itself does not depend on what dropped. Side by side, the same monsters give 100 with the marks and 40 without. That pins the 60 coins of treasure to the marks and the soldier to the capture.

For the Lubu route, I sharpen the existing test into a loop that checks `RubuMID` after every win. The won stages are 50001, 50002 and 50001, and the furthest after each is 50001, 50002 and 50002. The middle value was never checked before, and neither was the step from nothing to 50001. The final `NFID` 101 check stays. The comparison casts `RubuMID` to int. The old literal comparison compiled for whatever integer type the field has, but a comparison against an `int` array element might not, and the cast is safe for any of them.

Two further tests cover the normal route. The first wins 50001, 50002 and then 101, and expects `RubuMID` 50002 and `NFID` 102, so neither route's progress is written by the other. The second covers replays on the normal route. It wins 101 and 102 and records `NFID`, which must differ from 102. Then it wins 101 again and expects `NFID` to be unchanged. I do not assert what follows 102. The stage table decides that, and asserting 103 would tie the test to data I would only be guessing. Comparing against the recorded value is exactly the property wanted. An implementation that sets `NFID` to the won stage's successor unconditionally would drop it back to 102 and fail here.

In that test I use a local function `Win` for the repeated `PayBattle` call. The tutorial test already uses local functions, so it fits the file's style. It avoids three copies of the battle initializer.

I considered helper methods that build `TWarMon` from parameters. I rejected them because the types of `ID` and `MK` are unknown: an `int` parameter might not convert to a narrower field, while literals in initializers always do. The new reward test therefore repeats the initializer shape of the existing one.

Nothing outside the tests changes. The comments above the touched tests describe the sharpened and new checks. The Lubu comment now also names the step-by-step check.

@@ -146,6 +146,27 @@
 		Assert.Equal(2, GameServer.SocketServer.CanEnter(aBase, 101, 1));
 	}
 
+	// Entry after a win: the stage won stays open and the next one opens, but not the one after it; energy is
+	// checked on the newly opened stage as on any other.
+	[Fact]
+	public void StageEntry_AWinOpensTheNextStage()
+	{
+		GameServer.State aState = new GameServer.State();
+		GameServer.State.Player aPlayer = aState.CreatePlayer(aState.GetAccount("entry2", "pw"), new TCreateRole { Name = "Entry2", PlayerKind = 2 });
+		GMark.Is(ref aPlayer.mBase.GameMark, 1, true);
+		var aEnergy = aPlayer.mBase.Energy;
+		GameServer.SocketServer.PayBattle(aPlayer, new GameServer.State.Battle { mWarID = 101, mEnergy = 5, mData = new GMsgWar.TWarData { DataAy = new GMsgWar.TWarRound[0] } });
+		// the win's experience may change the energy; entry is checked with the energy from before it
+		aPlayer.mBase.Energy = aEnergy;
+		Assert.Equal(102, aPlayer.mBase.NFID);
+		Assert.Equal(1, GameServer.SocketServer.CanEnter(aPlayer.mBase, 101, 1));
+		Assert.Equal(1, GameServer.SocketServer.CanEnter(aPlayer.mBase, 102, 1));
+		Assert.Equal(3, GameServer.SocketServer.CanEnter(aPlayer.mBase, 103, 1));
+		Assert.Equal(3, GameServer.SocketServer.CanEnter(aPlayer.mBase, 99999, 1));
+		aPlayer.mBase.Energy = 4;
+		Assert.Equal(2, GameServer.SocketServer.CanEnter(aPlayer.mBase, 102, 1));
+	}
+
 	// Reward: coins of each monster from its table row (the boss round's places are its group's monsters),
 	// treasure coins where one dropped, the captured boss as a soldier, experience by energy, the next stage.
 	[Fact]
@@ -167,16 +188,71 @@
 		Assert.Equal(102, aPlayer.mBase.NFID);
 	}
 
-	// Lubu route: its progress is the furthest of its stages won; a stage won again does not take it back.
+	// Reward with nothing dropped and nothing captured: only each monster's own coins are paid and no soldier
+	// joins; the experience is still that of the energy and the next stage still opens.
+	[Fact]
+	public void Reward_NothingDropped_OnlyTheMonstersCoins()
+	{
+		GameServer.State aState = new GameServer.State();
+		GameServer.State.Player aPlayer = aState.CreatePlayer(aState.GetAccount("reward2", "pw"), new TCreateRole { Name = "Reward2", PlayerKind = 2 });
+		GMsgWar.TWarData aData = new GMsgWar.TWarData { DataAy = new[] {
+			new GMsgWar.TWarRound { DataAy = new[] { new GMsgWar.TWarMon { ID = 2 } } },
+			new GMsgWar.TWarRound { DataAy = new[] { new GMsgWar.TWarMon { ID = 1001 }, new GMsgWar.TWarMon { ID = 1001 }, new GMsgWar.TWarMon { ID = 1001 } } } } };
+		var aMoney = aPlayer.mBase.Money;
+		TMissonResultSave aReward = GameServer.SocketServer.PayBattle(aPlayer, new GameServer.State.Battle { mWarID = 101, mEnergy = 5, mData = aData });
+		// MMon 2: 10; group 1001: 10 + 10 + 10
+		Assert.Equal(40, aReward.MN);
+		Assert.Equal(aMoney + 40, aPlayer.mBase.Money);
+		Assert.Equal(50, aReward.EXP);
+		Assert.Equal(0, aPlayer.mBase.ItemAy.Count(i => i.ID == 1));
+		Assert.Equal(102, aPlayer.mBase.NFID);
+	}
+
+	// Lubu route: its progress is the furthest of its stages won, after every win; a stage won again does not take
+	// it back.
 	[Fact]
 	public void LubuProgress_IsTheFurthestStageWon()
 	{
 		GameServer.State aState = new GameServer.State();
 		GameServer.State.Player aPlayer = aState.CreatePlayer(aState.GetAccount("lubu2", "pw"), new TCreateRole { Name = "Lubu2", PlayerKind = 2 });
 		GMsgWar.TWarData aData = new GMsgWar.TWarData { DataAy = new GMsgWar.TWarRound[0] };
-		foreach (int aWarID in new[] { 50001, 50002, 50001 })
+		int[] aWon = { 50001, 50002, 50001 }, aFurthest = { 50001, 50002, 50002 };
+		for (int i = 0; i < aWon.Length; i++)
+		{
+			GameServer.SocketServer.PayBattle(aPlayer, new GameServer.State.Battle { mWarID = aWon[i], mEnergy = 5, mData = aData });
+			Assert.Equal(aFurthest[i], (int)aPlayer.mBase.RubuMID);
+		}
+		Assert.Equal(50002, aPlayer.mBase.RubuMID);
+		Assert.Equal(101, aPlayer.mBase.NFID);
+	}
+
+	// The two routes apart: a normal stage won moves the next stage on and leaves the Lubu progress where it was.
+	[Fact]
+	public void Routes_KeepTheirOwnProgress()
+	{
+		GameServer.State aState = new GameServer.State();
+		GameServer.State.Player aPlayer = aState.CreatePlayer(aState.GetAccount("lubu3", "pw"), new TCreateRole { Name = "Lubu3", PlayerKind = 2 });
+		GMsgWar.TWarData aData = new GMsgWar.TWarData { DataAy = new GMsgWar.TWarRound[0] };
+		foreach (int aWarID in new[] { 50001, 50002, 101 })
 			GameServer.SocketServer.PayBattle(aPlayer, new GameServer.State.Battle { mWarID = aWarID, mEnergy = 5, mData = aData });
 		Assert.Equal(50002, aPlayer.mBase.RubuMID);
-		Assert.Equal(101, aPlayer.mBase.NFID);
+		Assert.Equal(102, aPlayer.mBase.NFID);
+	}
+
+	// Normal route: winning the stage reached moves the next stage on; a stage won again does not take it back.
+	[Fact]
+	public void NormalProgress_IsNotTakenBack()
+	{
+		GameServer.State aState = new GameServer.State();
+		GameServer.State.Player aPlayer = aState.CreatePlayer(aState.GetAccount("normal1", "pw"), new TCreateRole { Name = "Normal1", PlayerKind = 2 });
+		GMsgWar.TWarData aData = new GMsgWar.TWarData { DataAy = new GMsgWar.TWarRound[0] };
+		void Win(int iWarID) { GameServer.SocketServer.PayBattle(aPlayer, new GameServer.State.Battle { mWarID = iWarID, mEnergy = 5, mData = aData }); }
+		Win(101);
+		Assert.Equal(102, aPlayer.mBase.NFID);
+		Win(102);
+		int aNext = (int)aPlayer.mBase.NFID;
+		Assert.NotEqual(102, aNext);
+		Win(101);
+		Assert.Equal(aNext, (int)aPlayer.mBase.NFID);
 	}
 }
